When several configuration migrations run through one MigrationExecutor, only the exception from the most recent failure can be read afterwards. An earlier failure is overwritten, and nothing on the executor says which migration the surviving exception came from. The code that runs the migrations calls them one after another and ignores each result, so it cannot tell how many went wrong.

After a run, it should be possible to ask the executor for every failed migration together with its exception, in the order they failed. LastError and the result of Execute must keep behaving as they do now.

Today the executor remembers exactly one problem. When a migration throws, the handler assigns the exception to LastError and returns false. LastError is a single property with a private setter, so a second failure replaces the first, and the exception is stored without the migration it belongs to. The header comment says that later successful calls do not clear it, so the value survives to the end of a run, but it cannot say whether it stands for one failure or for several.

That matters because of how the class is used. EnvironmentConfiguration creates one executor and calls Execute eight times in a row, from UseFreeExtensionMigration to DisableRenameMigration, and discards the boolean every time. The only point where that code could sensibly look at the outcome is after the last call, and by then everything except the last exception is gone.

Take a run in which UseFreeExtension2Migration throws an InvalidOperationException and MarketingTipsMigration later throws a FormatException. Under the present lines LastError ends up holding the FormatException, and the InvalidOperationException is lost. Under the new lines LastError still holds the FormatException, while Failures has two entries: the first pairs the UseFreeExtension2Migration instance with the InvalidOperationException, the second pairs the MarketingTipsMigration instance with the FormatException. If all eight succeed, LastError is null as before and Failures is empty.

The comment in the handler describes a case where this helps most. A null backup that reaches a version check turns into an exception there, so one unreadable backup can probably make several migrations fail in the same run. With one slot, that looks the same as a single broken migration. With a list, a row of similar exceptions across different migrations points to the shared input instead of to whichever migration happened to run last.

I considered having the caller collect the booleans, but a boolean carries no exception, so the caller would have to read LastError after each false and build its own list. Every user of the class would repeat that. I also considered gathering everything into an AggregateException in LastError, but that would change the type and meaning of a value that existing code may inspect, and it would still not name the migrations. Keeping LastError as it is and adding a separate Failures property is the compatible route. The handler is the one place where the migration and its exception are both at hand, so the pair is recorded there.

Each entry is a small immutable MigrationFailure nested in the executor, since it has no meaning without it. It keeps the migration instance and not its type or name. Asking for the type inside the handler would itself throw if Execute had been given null, and a new exception escaping from the handler would break the promise that a failed call returns false. Storing the reference cannot fail that way, and a reader can still ask the instance for its type.

Failures counts calls, not distinct migrations: running the same failing migration twice gives two entries. Success neither adds nor removes anything, which matches how LastError treats it. The property hands out a read-only wrapper over the private list, so callers cannot alter the record. It is a live view, so a collection fetched before a run also shows failures added later, and the flip side is that looping over it while calling Execute on the same executor is not safe once a call fails. Reading it after the run, as intended, avoids that.

The list needs System.Collections.Generic, and the header comment should mention that a later failure replaces LastError while Failures keeps them all. Nothing in EnvironmentConfiguration has to change to keep compiling, though it gains nothing until it reads the new property. A test should run a throwing, a succeeding and another throwing migration, then check for two entries in call order with the right instances and exceptions, for LastError being the second exception, and for the results false, true, false. A second test should check that a fully successful run leaves Failures empty and LastError null.

@@ -4,9 +4,11 @@
  * the migration the file manager and the current Paths, then runs it with the same two JObject
  * instances. A change one migration makes to a backup is therefore seen by every migration run
  * after it. When a migration throws, Execute returns false and stores the exception in LastError,
- * and later successful calls do not clear it.
+ * and later successful calls do not clear it. A later failure does replace LastError, so Failures
+ * keeps every failed call, with its migration and its exception, in the order of the calls.
  */
 using System;
+using System.Collections.Generic;
 using DotVVM.Integration.VisualStudio.Configuration.Environment.Migrations;
 using Newtonsoft.Json.Linq;
 
@@ -18,7 +20,18 @@
         private JObject tempBackup;
         private JObject persistentBackup;
         private readonly IConfigurationFileManager manager;
+        private readonly List<MigrationFailure> failures = new List<MigrationFailure>();
         public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// All failed Execute calls of this executor, oldest first; empty when none has failed.
+        /// This is a live view: failures of later calls show up in it as well. A migration that
+        /// fails in two calls is listed twice.
+        /// </summary>
+        public IReadOnlyList<MigrationFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         public MigrationExecutor(DotvvmPersistentEnvironmentConfiguration migrateTo, DotvvmExtensionEnvironmentPaths paths, IConfigurationFileManager manager)
         {
@@ -61,6 +74,7 @@
                 // A null backup reaching a version check ends up here as an exception, so that
                 // migration counts as failed.
                 LastError = e;
+                failures.Add(new MigrationFailure(migration, e));
                 return false;
             }
 
@@ -68,5 +82,27 @@
         }
 
         public DotvvmExtensionEnvironmentPaths Paths { get; set; }
+
+        /// <summary>
+        /// One failed Execute call: the migration that was run and the exception that ended it.
+        /// </summary>
+        public sealed class MigrationFailure
+        {
+            internal MigrationFailure(AdditionalMigrationBase migration, Exception error)
+            {
+                Migration = migration;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The instance that was passed to Execute.
+            /// </summary>
+            public AdditionalMigrationBase Migration { get; private set; }
+
+            /// <summary>
+            /// The exception that LastError was set to by the same call.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
